An invoice records a DueDate, but nothing on it says whether that date has been set or how late the invoice is. DueDate cannot be null, so an invoice that never got one holds DateTime.MinValue. Any screen or report that works out lateness by subtracting dates will then treat such an invoice as hundreds of thousands of days overdue. Each caller also has to repeat the same date arithmetic to set a due date from payment terms.

The invoice should be able to:
- say whether it has a real due date;
- set its due date from a number of days of payment terms, counted from the invoice date;
- report how many whole days past due it is on a given day, with invoices that have no due date never counting as late.

The invoice entity is a plain set of auto-properties. Date and DueDate are both non-nullable DateTime values, and the summary on DueDate already warns that a new invoice holds DateTime.MinValue until someone assigns it. The class has no behaviour beyond the constructor that creates the empty collections. Any knowledge of due dates therefore lives in whichever form or report needs it. That is exactly where the MinValue trap bites. Subtracting DateTime.MinValue from today gives a span of roughly 739,000 days, so an invoice created without terms looks catastrophically overdue rather than simply having no due date.

The need rests on this entity's own data. Lateness is a fact about Date and DueDate, so I want it answered on the invoice itself, in one place, rather than repeated in each screen. The type is a partial class, and other members such as CurrRate are probably declared in another part. Adding a few members here fits how the type is already split.

I give the invoice three things, each computed from its own fields.

The first is a read-only HasDueDate property. It is true whenever DueDate differs from DateTime.MinValue. It has only a getter, so the data layer's conventions should leave it unmapped. That still has to be checked against the mapping configuration, but entity frameworks normally skip properties without a setter. That is also why I keep it a property with no setter rather than adding a stored flag. A stored flag would have to be kept in step with DueDate by hand, which is the kind of id/reference drift the class comments already complain about.

The second is SetDueDateFromTerms(int days). It assigns Date.Date.AddDays(days). Counting from midnight of the invoice date means the time at which the invoice was keyed in never leaks into the due date. Negative terms make no sense, so they throw ArgumentOutOfRangeException instead of quietly producing a due date before the invoice date.

The third is DaysPastDue(DateTime asOf). It returns 0 when no due date is set, and otherwise the whole-day difference between asOf.Date and DueDate.Date, floored at zero. IsPastDue(asOf) is simply DaysPastDue(asOf) > 0.

Taking asOf as a parameter rather than reading DateTime.Now keeps the methods deterministic. Reports can ask "as of the period end", and tests can pin exact values without depending on the clock. I considered making DueDate nullable, which would express "unset" directly. That would change a stored column and break every caller that reads DueDate as a DateTime, so it is out.

I also deliberately do not consult Closed. The lines here do not show what Closed means for payment, since it may only mark a posted invoice. Folding it in would be a guess, and callers that want "open and late" can combine the two themselves.

For an example, take Date = 2024-03-01 14:30 and terms of 30 days. SetDueDateFromTerms gives DueDate = 2024-03-31 00:00.
- DaysPastDue(2024-04-02 09:00) gives 2, and IsPastDue is true.
- DaysPastDue(2024-03-31 23:59) gives 0, because the due day itself is not late.

For an invoice whose DueDate was never set, today a naive subtraction against 2024-04-02 yields about 739,000 days. With the new code, HasDueDate is false and DaysPastDue returns 0.

Other edge cases:
- If Date itself is still DateTime.MinValue, SetDueDateFromTerms produces a date a few days after MinValue. HasDueDate then reports true, which is honest about what was assigned. Callers should set Date first, and the summary on Date says that terms count from it.
- Terms of zero make the invoice due on its own date.

Existing callers are untouched. They keep reading and writing DueDate, Total, AID and the rest exactly as before, and the constructor still only creates the collections. I update the file header and the DueDate summary so they mention the new helpers.

A test should pin down several cases:
- The zero result for an unset DueDate.
- The floor at zero on and before the due date.
- The whole-day count ignoring the time of day on both sides.
- The midnight-based DueDate produced from terms.
- The exception for negative terms.

@@ -4,6 +4,8 @@
  * department, journal, shift, transaction type, user and warehouse. Collections hold the item
  * lines, schedules, service lines and transfers that belong to it. The constructor fills every
  * collection with an empty HashSet, so lines can be added to a new invoice before it is saved.
+ * Due-date helpers tell whether a due date has been set, fill it from payment terms and report
+ * how many days past due the invoice is on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         /// reference back to this class.
         /// </summary>
         public int InvID { get; set; }
+        /// <summary>
+        /// Invoice date. SetDueDateFromTerms counts its days from the start of this day.
+        /// </summary>
         public DateTime Date { get; set; }
         public int JID { get; set; }
         public int Ref { get; set; }
@@ -55,8 +60,16 @@
         public int Dept_ID { get; set; }
         /// <summary>
         /// DueDate is non-nullable, so a new invoice holds DateTime.MinValue until it is set.
+        /// HasDueDate tells that unset value apart from a real due date.
         /// </summary>
         public DateTime DueDate { get; set; }
+        /// <summary>
+        /// True once DueDate holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasDueDate
+        {
+            get { return DueDate != DateTime.MinValue; }
+        }
         public int Contact_ID { get; set; }
         public double CurrRate2 { get; set; }
         public int IsTVA { get; set; }
@@ -92,6 +105,36 @@
         /// </summary>
         public virtual ICollection<transfer> transfers { get; set; }
         public virtual ICollection<transfer> transfers1 { get; set; }
+
+        /// <summary>
+        /// Sets DueDate to the given number of days after the invoice Date, counted from midnight.
+        /// </summary>
+        public void SetDueDateFromTerms(int days)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days");
+            DueDate = Date.Date.AddDays(days);
+        }
+
+        /// <summary>
+        /// Whole days between DueDate and asOf, comparing dates only. Zero when no due date is set
+        /// or asOf is on or before the due date.
+        /// </summary>
+        public int DaysPastDue(DateTime asOf)
+        {
+            if (!HasDueDate)
+                return 0;
+            var days = (asOf.Date - DueDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// True when asOf falls after the due date; never true without a due date.
+        /// </summary>
+        public bool IsPastDue(DateTime asOf)
+        {
+            return DaysPastDue(asOf) > 0;
+        }
     }
 
 }
